A QR code row for a document batch is identified by six key columns, but a new row starts with its numeric keys at 0 and gives no sign of which ones were ever filled in. A row whose sequencia was forgotten looks the same as one deliberately numbered 0, so a QR code can end up under the wrong key. Callers should be able to ask a row whether its key is complete and which key columns are still missing, and to create a row with its whole key at once. Existing creation, property hooks and serialized content must stay as they are.

The row starts life with no key at all, yet it does not look that way. The header says the int and long keys start at 0 while Uf, qrCode and DtInc start at null. For the string key that is harmless, because null is recognisably "nothing here". For Grupo, Empresa, TipoDocumento, NumeroLote and Sequencia it is a trap: 0 is what an untouched field holds, and it is also a number a caller may legitimately assign.

The setters do not help to tell the two apart. The Sequencia setter announces the change, stores the value and announces that it has changed, and then the object keeps only the number. Once the assignment is over, nothing in the row records that it ever took place. Assigning 0 and never assigning anything leave exactly the same state behind.

A concrete row shows the cost. Suppose a caller sets Grupo to 1, Empresa to 3, Uf to "SP", TipoDocumento to 55 and NumeroLote to 3000000000, attaches the QR code bytes, and forgets Sequencia. Under the present code Sequencia reads 0 and the object offers nothing that distinguishes this from a row meant to be number 0. If it is then saved, the image probably lands on sequence 0 of that batch, or collides with a row already there.

With the new code the same five assignments leave one bit standing in _chavePendente, the one for Sequencia. ColunasChavePendentes returns an array with the single entry "sequencia", and ChaveCompleta returns false. If the caller then writes Sequencia = 0 on purpose, the bit is cleared, the array comes back empty and ChaveCompleta returns true, although the stored number is still 0. That difference is the whole point of the work.

The tempting shortcut is to treat 0 as missing and compare the fields directly. I reject it because it decides a business question this class has no basis for: whether a batch may have a sequence 0, or a group may be numbered 0. The persistence attributes say the column is mandatory; they say nothing about the smallest permitted number. Recording the assignment avoids guessing, and it gives the right answer for either numbering convention.

Another route would be to turn the backing fields into nullable numbers, the way _dtInc already is. The public properties would have to keep returning plain int and long for existing callers, so the getters would need to translate null back to 0. Worse, the class is marked Serializable, and changing the types of its private fields changes what gets serialized. I prefer to leave those fields exactly as they are and keep the extra knowledge next to them.

That same Serializable marker decides how the knowledge is kept. An ordinary new field would become part of the serialized content, so I mark _chavePendente as NonSerialized. I also store the columns that are pending rather than those that are assigned. Serializers that rebuild an object without running its constructor or field initializers leave the mask at its zero value, which here means that no numeric key is pending. With the opposite polarity every such row would claim that all its numeric keys were missing, which would be a false alarm on perfectly good data.

There is a limit I accept and write down beside the field: a numeric key forgotten before serialization is no longer reported after such a round trip. The useful moment for the question is before the row is sent or saved, where it was built. A serializer that creates the object through its parameterless constructor and assigns the public properties clears the bits in the ordinary way, so that case needs nothing special.

Uf needs no bit. Its null already says that there is no value, so ColunasChavePendentes tests _Uf directly. This has a pleasant consequence: setting Uf back to null makes the column pending again, and a null Uf is still reported after deserialization. I do not judge the length of the string, since the setter stores any length today and rejecting or flagging one would be a separate rule. The summary on Uf gains a sentence so that nobody expects the setter to refuse null.

In each numeric setter I clear the bit right after the field is assigned and before OnPropertyChanged runs. If OnPropertyChanging were to throw, neither the value nor the mask would have moved, so the two stay in step. And code reacting to OnPropertyChanged can ask for the pending columns and get an answer that already includes the key just set. The hook names, their arguments and their order do not change.

Asking for the missing columns helps after the fact, but the better cure is not to forget one. A constructor that takes all six key values makes an omission a compile error. It assigns through the properties instead of the fields, so the hooks run just as they do when a caller sets the properties one after another. Passing null for uf still leaves that column pending, which is consistent with the setter. Declaring this constructor makes the implicit one disappear, so I declare a public parameterless constructor too; existing creation code and anything that instantiates the type generically keep working.

I expose the two questions as methods rather than properties. Every column here is a public property carrying AtributoCampo, and the persistence layer probably walks the public properties to find the columns. A property without that attribute might confuse it, and it might also show up in bound grids. Methods stay out of that path. The returned names are the column names, such as "tipodocumento" and "numerolote", in the order of the key, because those match the NomeCampo values and are what someone reading a failed save would look for.

ChaveCompleta is defined through ColunasChavePendentes, so the two can never disagree. That builds a small list each time, which is cheap for at most six names, and it keeps the special handling of Uf in one spot. Neither method throws or blocks anything: a row with an incomplete key can still be created, filled and passed around as today. Whether saving should refuse such a row belongs to the caller, since turning it into an error here would break code that fills the key late.

Tests should pin down a fresh row listing all six names in key order, a row missing only Sequencia listing "sequencia" alone, and an explicit 0 counting as assigned for each of the five numeric keys. Uf deserves its own case: set to "SP", then to null, it should be pending again. The full constructor should give a complete key and raise the same hooks as individual assignments. Finally, a serialization round trip should confirm that the key values survive and that a complete row still reports itself complete.

@@ -3,10 +3,13 @@
  * a two-character uf, tipodocumento, a 64-bit numerolote and sequencia. The optional ones are
  * qrcode, stored as raw bytes, and dtinc, a timestamp. Setters use the same order as the other
  * types: OnPropertyChanging with old and new values, then the assignment, then OnPropertyChanged.
- * There is no constructor, so the int and long keys start at 0 and Uf, qrCode and DtInc start at
- * null.
+ * In a new row the int and long keys start at 0 and Uf, qrCode and DtInc start at null. Because 0
+ * can also be a real key value, the row remembers which of the numeric keys were never assigned.
+ * ColunasChavePendentes lists the key columns that still have no value, and ChaveCompleta tells
+ * whether there are none left. One constructor takes the whole key, the other leaves it pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -17,6 +20,49 @@
 	[Serializable()]
 	public class DocumentoEletronicoLote_DocumentoqrCode : DrateVio.Virtual.Types.BaseTypes
 	{
+		/// <summary>
+		/// One bit for each numeric key column. Uf has no bit because null already means that it
+		/// has no value.
+		/// </summary>
+		[Flags()]
+		private enum ColunaChave
+		{
+			Nenhuma = 0,
+			Grupo = 1,
+			Empresa = 2,
+			TipoDocumento = 4,
+			NumeroLote = 8,
+			Sequencia = 16,
+			Todas = Grupo | Empresa | TipoDocumento | NumeroLote | Sequencia
+		}
+
+		// Numeric keys that were never assigned. The field stays out of the serialized content. A
+		// row rebuilt without running a constructor gets Nenhuma here, so its numeric keys are
+		// taken as they came.
+		[NonSerialized()]
+		private ColunaChave _chavePendente = ColunaChave.Todas;
+
+		/// <summary>
+		/// Creates a row with every key column pending.
+		/// </summary>
+		public DocumentoEletronicoLote_DocumentoqrCode()
+		{
+		}
+
+		/// <summary>
+		/// Creates a row with its whole key. The values go through the setters, so the change hooks
+		/// are called for each of them. A null uf leaves that column pending.
+		/// </summary>
+		public DocumentoEletronicoLote_DocumentoqrCode(int grupo, int empresa, string uf, int tipoDocumento, long numeroLote, int sequencia)
+		{
+			Grupo = grupo;
+			Empresa = empresa;
+			Uf = uf;
+			TipoDocumento = tipoDocumento;
+			NumeroLote = numeroLote;
+			Sequencia = sequencia;
+		}
+
 		private int _Grupo;
 		[AtributoCampo(NomeCampo = @"grupo", TipoSql = @"int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
 		public int Grupo
@@ -29,6 +75,7 @@
 			{
 				OnPropertyChanging("Grupo", _Grupo, value);
 				_Grupo = value;
+				_chavePendente &= ~ColunaChave.Grupo;
 				OnPropertyChanged("Grupo");
 			}
 		}
@@ -45,6 +92,7 @@
 			{
 				OnPropertyChanging("Empresa", _Empresa, value);
 				_Empresa = value;
+				_chavePendente &= ~ColunaChave.Empresa;
 				OnPropertyChanged("Empresa");
 			}
 		}
@@ -52,7 +100,8 @@
 		private string _Uf;
 		/// <summary>
 		/// Uf is a key column of type string. The length of 2 appears only in the attribute, so the
-		/// setter stores a string of any length, or null.
+		/// setter stores a string of any length, or null. While it is null the column counts as
+		/// pending in ColunasChavePendentes, also when it had a value before.
 		/// </summary>
 		[AtributoCampo(NomeCampo = @"uf", TipoSql = @"varchar", TamanhoSql = 2, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.String)]
 		public string Uf
@@ -81,6 +130,7 @@
 			{
 				OnPropertyChanging("TipoDocumento", _TipoDocumento, value);
 				_TipoDocumento = value;
+				_chavePendente &= ~ColunaChave.TipoDocumento;
 				OnPropertyChanged("TipoDocumento");
 			}
 		}
@@ -102,6 +152,7 @@
 			{
 				OnPropertyChanging("NumeroLote", _NumeroLote, value);
 				_NumeroLote = value;
+				_chavePendente &= ~ColunaChave.NumeroLote;
 				OnPropertyChanged("NumeroLote");
 			}
 		}
@@ -118,6 +169,7 @@
 			{
 				OnPropertyChanging("Sequencia", _Sequencia, value);
 				_Sequencia = value;
+				_chavePendente &= ~ColunaChave.Sequencia;
 				OnPropertyChanged("Sequencia");
 			}
 		}
@@ -161,6 +213,45 @@
 				OnPropertyChanged("dtInc");
 			}
 		}
+
+		/// <summary>
+		/// Returns the column names of the key columns that have no value yet, in key order. A
+		/// numeric key that was assigned 0 has a value and is not listed. The array is empty when
+		/// the key is complete.
+		/// </summary>
+		public string[] ColunasChavePendentes()
+		{
+			List<string> colunas = new List<string>();
+
+			if (EstaPendente(ColunaChave.Grupo))
+				colunas.Add("grupo");
+			if (EstaPendente(ColunaChave.Empresa))
+				colunas.Add("empresa");
+			if (_Uf == null)
+				colunas.Add("uf");
+			if (EstaPendente(ColunaChave.TipoDocumento))
+				colunas.Add("tipodocumento");
+			if (EstaPendente(ColunaChave.NumeroLote))
+				colunas.Add("numerolote");
+			if (EstaPendente(ColunaChave.Sequencia))
+				colunas.Add("sequencia");
+
+			return colunas.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether all six key columns have a value. This is a method and not a property, so
+		/// that every public property declared here is still a column.
+		/// </summary>
+		public bool ChaveCompleta()
+		{
+			return ColunasChavePendentes().Length == 0;
+		}
+
+		private bool EstaPendente(ColunaChave coluna)
+		{
+			return (_chavePendente & coluna) != ColunaChave.Nenhuma;
+		}
 	}
 
 }
